The speed power-ups interfere with each other when they overlap. If SuperSpeed or SlowMo is triggered while another is still running, the earlier 3-second timer still fires. It resets the animation speed, stops the particles and can end the slow motion in the middle of the newer power-up. The most recently activated power-up should always get its full duration, undisturbed by leftovers from earlier ones.

SuperSpeed and SlowMo each start a fire-and-forget coroutine, and nothing keeps a handle to it. Each coroutine sets "Speed", plays SpeedParticle and waits 3 seconds. Then it unconditionally sets "Speed" back to 1.0 and stops the particle. SlowMoInterval also calls SloMoOFF on BulletTime at the end. When two activations overlap, both timers run to completion, and whichever finishes first undoes the state the later one set up.

Take SuperSpeed at t=0 and then SlowMo at t=2. At t=2 the current code sets "Speed" to 3.3 and turns slow motion on. At t=3 the SuperSpeed timer sets "Speed" to 1.0 and stops the particle, even though slow motion runs until t=5. Two SlowMo activations at t=0 and t=1.5 are just as bad. TalariaSloMo is called twice, and the first timer calls SloMoOFF at t=3, cutting the second one short by 1.5 seconds. It is then called again at t=4.5. With the fix, the SuperSpeed timer is stopped at t=2, and "Speed" stays at 3.3 until t=5. In the SlowMo case, the first slow motion is switched off at t=1.5 and restarted at once, and it ends once at t=4.5.

I keep the running power-up coroutine in a field. Before either power-up starts, a small helper stops that coroutine and, if it was a slow motion, calls SloMoOFF itself. Without that call, the stopped coroutine would never reach its own cleanup. A bool set right after TalariaSloMo tracks whether slow motion is active. The coroutines clear both the handle and the bool when they finish normally, so a later activation does not call SloMoOFF a second time. I considered ignoring new activations while one is running. That would silently drop a power-up the player has earned, so replacing the running one is the better outcome. Reference-counting "Speed" does not fit either, because the two power-ups set different values.

StartCoroutine runs the body up to the first yield before it returns. The field is assigned after the initial "Speed" and particle setup, which is fine because the clearing only happens after the wait. The old particle does not need stopping when it is replaced, since the new coroutine plays the same SpeedParticle again. If the object is deactivated mid power-up, Unity stops the coroutine and the slow-motion bool stays set. The next activation then calls SloMoOFF once, which is probably harmless. The two coroutine comments that promise a reset after 3 seconds need a note that a newer power-up can take over first.

A test should trigger SuperSpeed and then SlowMo two seconds later. It should check that "Speed" stays at 3.3 until three seconds after the second call. It should also check that two back-to-back SlowMo calls produce exactly one active slow motion that lasts the full three seconds from the second call.

@@ -103,6 +103,10 @@
 
     public Canvas canvasHit;
     public int canvasSeconds = 2;
+
+    // The power-up coroutine currently driving "Speed", and whether it turned on slow motion.
+    private Coroutine speedPowerUp;
+    private bool isSlowMo;
 
     void Start()
     {
@@ -351,17 +355,37 @@
 
     public void SuperSpeed()
     {
-        StartCoroutine(SuperSpeedInterval());
+        StopSpeedPowerUp();
+        speedPowerUp = StartCoroutine(SuperSpeedInterval());
     }
 
     public void SlowMo()
     {
-        StartCoroutine(SlowMoInterval());
+        StopSpeedPowerUp();
+        speedPowerUp = StartCoroutine(SlowMoInterval());
+    }
+
+    private void StopSpeedPowerUp()
+    {
+        // A new power-up replaces the running one, so the old timer can no longer reset "Speed"
+        // or end the slow motion in the middle of the new one.
+        if (speedPowerUp != null)
+        {
+            StopCoroutine(speedPowerUp);
+            speedPowerUp = null;
+        }
+
+        if (isSlowMo)
+        {
+            GetComponent<BulletTime>().SloMoOFF();
+            isSlowMo = false;
+        }
     }
 
     IEnumerator SuperSpeedInterval()
     {
-        // The animation speed is raised to 1.6 for 3 seconds and then reset to 1.0.
+        // The animation speed is raised to 1.6 for 3 seconds and then reset to 1.0, unless a
+        // newer power-up replaces it first.
         animator.SetFloat("Speed", 1.6f);
         if (SpeedParticle)
         {
@@ -375,14 +399,17 @@
         {
             SpeedParticle.Stop();
         }
+
+        speedPowerUp = null;
     }
 
     IEnumerator SlowMoInterval()
     {
         // "Speed" is set to 3.3 while BulletTime slow motion runs. Both are undone after 3
-        // seconds.
+        // seconds, or earlier by StopSpeedPowerUp when a newer power-up replaces this one.
         animator.SetFloat("Speed", 3.3f);
         GetComponent<BulletTime>().TalariaSloMo();
+        isSlowMo = true;
 
         if (SpeedParticle)
         {
@@ -398,6 +425,8 @@
         }
 
         GetComponent<BulletTime>().SloMoOFF();
+        isSlowMo = false;
+        speedPowerUp = null;
     }
 
     private void OnTriggerEnter(Collider other)
